A work plane can only convert coordinates to or from global. Code holding a position in one plane that needs it in another must go through global by itself, applying two matrices in the right order. Directions are worse, because a point conversion also shifts them by the plane's origin. The descriptions of the two existing matrices are also swapped, each stating the opposite direction to its name. We want a plane to give the conversion straight to another plane, for points and separately for vectors, with null when either plane wraps nothing, and descriptions that state the correct direction. Existing results must stay the same.

The class exposes two matrices, TransformationMatrixToGlobal and TransformationMatrixToLocal, and both relate the plane to the global system only. Nothing relates one plane to another. A caller with a point in plane A who wants it in plane B has to take the global matrix of A, apply it, then take the local matrix of B and apply that. The steps are simple, but swapping them still gives plausible numbers, so the mistake is easy to miss.

The summaries make that mistake more likely. The one on TransformationMatrixToGlobal says it changes coordinates "to local from global", and the one on TransformationMatrixToLocal says the reverse. Each getter returns the Tekla matrix of the same name, so the names are right and the texts are wrong. I correct both, because the new conversion is built on exactly these two directions.

Take A with its origin at (1000, 0, 0) and unrotated axes, and B with its origin at (0, 500, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0). The point (200, 0, 0) in A is (1200, 0, 0) in global and (-500, -1200, 0) in B. Today a caller gets there only by applying both matrices. With GetTransformationMatrixTo, A hands out one matrix that maps (200, 0, 0) straight to (-500, -1200, 0).

Inside the new code, A's origin lands at (-500, -1000, 0) in B. The end of A's unit X axis lands at (-500, -1001, 0) and the end of its unit Y axis at (-499, -1000, 0). Subtracting the origin leaves the directions (0, -1, 0) and (1, 0, 0). A coordinate system with that origin and those axes is plane A as B sees it, and MatrixFactory.FromCoordinateSystem turns it into the matrix from A's coordinates to B's. Starting at (-500, -1000, 0) and going 200 along (0, -1, 0) gives (-500, -1200, 0), which agrees with the two-step route.

The obvious alternative is to multiply the two Tekla matrices. I avoid it because the result depends on the operand order that the multiplication operator expects, and a wrong order would stay hidden whenever both planes are unrotated. Carrying three points through Transform makes the order explicit: first this plane to global, then global to the target. It also lets me leave out the origin where it is not wanted, without relying on which matrix element holds the translation.

Leaving out the origin is what vectors need. If A's X direction (1, 0, 0) goes through the point conversion, it comes out as (-500, -1001, 0), which is a position and not a direction. GetRotationMatrixTo builds the same axes around a zero origin, so (1, 0, 0) becomes (0, -1, 0) and a vector (200, 0, 0) becomes (0, -200, 0), still 200 long. I make this a separate method instead of a public flag, so that the call itself says whether a point or a vector is meant. The flag exists only on the private CreateMatrixTo.

I also considered methods that convert an IPoint directly. They would have to either change the caller's point in place or create a new point wrapper, and both choices go beyond what a plane should decide. The existing members already deliver an IMatrix wrapped in TMatrix, so returning the same type fits how callers probably use this class now. The new methods live on this class only, so code that holds a plane through a more general type probably needs a cast until the shared API declares them.

For missing data I follow the getters, which return null when there is no wrapped object. CreateMatrixTo checks obj on both planes before reading anything and returns null if either one is missing. A null Target is different: it is a caller error and fails with a NullReferenceException when its obj is read. The class summary mentions the null result only through the methods' own returns text, where a caller will look for it.

Precision deserves a thought, because the axes come from differences between transformed points one unit apart. With an origin a million units from global zero, a double still resolves about 1e-10, so the direction error is of that order. A point a hundred thousand units out in the plane then moves by roughly 1e-5 units, which is negligible for model geometry. Unit length also means the axes need no scaling before they go into the coordinate system.

The new code needs the wrapped object as a Tekla TransformationPlane, for this plane and for the target. I put that cast in a private TeklaPlane property and let both getters and ToString use it, so the class has one way to reach the wrapped plane there. This changes no result: the getters still create a new TMatrix on each read, and ToString on a plane with a null obj still throws, because casting null gives null. I add no field, so the serialized form keeps its shape. I add no constructor either, so the new TTransformationPlane( call in TWorkPlaneHandler binds as it does today.

Tests should pin the A and B example for both methods, comparing with a small tolerance. The point result should also be checked against applying the two existing matrices in turn, with both planes rotated so that a wrong order shows. The matrix from a plane to itself should leave a point unchanged, and going from A to B and back should return the starting point. A final case should check for null when either plane wraps nothing. These tests probably need the Tekla assemblies present, since the geometry comes from there.

@@ -13,12 +13,16 @@
 	/// 
 	/// The class is in practice immutable, which means that there should be no references made in the
 	/// program to the instace returned from "WorkPlaneHandler.GetCurrentPlane()" and then modifying it.
+	/// 
+	/// Coordinates can be changed between the plane and the global coordinate system with the two
+	/// matrix properties, and directly from one plane to another with GetTransformationMatrixTo
+	/// for points and GetRotationMatrixTo for vectors.
 	/// </summary>
 	[Serializable]
 	public class TTransformationPlane : QuavoRio.Api.Model.TTransformationPlane
 	{
 		/// <summary>
-		/// Get a copy of the matrix used to change the coordinates to local from global.
+		/// Get a copy of the matrix used to change the coordinates to global from local.
 		/// </summary>
 		public override IMatrix TransformationMatrixToGlobal
 		{
@@ -30,14 +34,13 @@
 				{
 					// A fresh TMatrix wrapper is created on every read, so changing the returned
 					// matrix never changes this plane.
-					return new TMatrix(((global::Tekla.Structures.Model.TransformationPlane)obj).
-						TransformationMatrixToGlobal);
+					return new TMatrix(TeklaPlane.TransformationMatrixToGlobal);
 				}
 				return null;
 			}
 		}
 		/// <summary>
-		/// Get a copy of the matrix used to change the coordinates to global from local.
+		/// Get a copy of the matrix used to change the coordinates to local from global.
 		/// </summary>
 		public override IMatrix TransformationMatrixToLocal
 		{
@@ -45,8 +48,7 @@
 			{
 				if (obj != null)
 				{
-					return new TMatrix(((global::Tekla.Structures.Model.TransformationPlane)obj).
-						TransformationMatrixToLocal);
+					return new TMatrix(TeklaPlane.TransformationMatrixToLocal);
 				}
 				return null;
 			}
@@ -104,7 +106,57 @@
 		/// <returns>A string displaying the plane parameters.</returns>
 		public override string ToString()
 		{
-			return ((global::Tekla.Structures.Model.TransformationPlane)obj).ToString();
+			return TeklaPlane.ToString();
+		}
+		/// <summary>
+		/// Get the matrix used to change the coordinates of points from this plane to another plane.
+		/// </summary>
+		/// <param name="Target">Plane whose local coordinates the matrix gives.</param>
+		/// <returns>The matrix, or null if either plane wraps no object.</returns>
+		public IMatrix GetTransformationMatrixTo(TTransformationPlane Target)
+		{
+			return CreateMatrixTo(Target, true);
+		}
+		/// <summary>
+		/// Get the matrix used to change the coordinates of vectors from this plane to another plane.
+		/// It holds only the rotation, so the distance between the origos does not affect the vector.
+		/// </summary>
+		/// <param name="Target">Plane whose local coordinates the matrix gives.</param>
+		/// <returns>The matrix, or null if either plane wraps no object.</returns>
+		public IMatrix GetRotationMatrixTo(TTransformationPlane Target)
+		{
+			return CreateMatrixTo(Target, false);
+		}
+		private global::Tekla.Structures.Model.TransformationPlane TeklaPlane
+		{
+			get { return (global::Tekla.Structures.Model.TransformationPlane)obj; }
+		}
+		private IMatrix CreateMatrixTo(TTransformationPlane Target, bool IncludeOrigo)
+		{
+			if (obj == null || Target.obj == null)
+			{
+				return null;
+			}
+			// The origo and the ends of the unit axes are carried through global to the target, which
+			// gives this plane as a coordinate system expressed in the target's coordinates.
+			global::Tekla.Structures.Geometry3d.Matrix toGlobal = TeklaPlane.TransformationMatrixToGlobal;
+			global::Tekla.Structures.Geometry3d.Matrix toTarget = Target.TeklaPlane.TransformationMatrixToLocal;
+			global::Tekla.Structures.Geometry3d.Point origo = toTarget.Transform(
+				toGlobal.Transform(new global::Tekla.Structures.Geometry3d.Point(0.0, 0.0, 0.0)));
+			global::Tekla.Structures.Geometry3d.Point xEnd = toTarget.Transform(
+				toGlobal.Transform(new global::Tekla.Structures.Geometry3d.Point(1.0, 0.0, 0.0)));
+			global::Tekla.Structures.Geometry3d.Point yEnd = toTarget.Transform(
+				toGlobal.Transform(new global::Tekla.Structures.Geometry3d.Point(0.0, 1.0, 0.0)));
+			return new TMatrix(global::Tekla.Structures.Geometry3d.MatrixFactory.FromCoordinateSystem(
+				new global::Tekla.Structures.Geometry3d.CoordinateSystem(
+					IncludeOrigo ? origo : new global::Tekla.Structures.Geometry3d.Point(0.0, 0.0, 0.0),
+					GetDirection(origo, xEnd), GetDirection(origo, yEnd))));
+		}
+		private static global::Tekla.Structures.Geometry3d.Vector GetDirection(
+			global::Tekla.Structures.Geometry3d.Point Start, global::Tekla.Structures.Geometry3d.Point End)
+		{
+			return new global::Tekla.Structures.Geometry3d.Vector(
+				End.X - Start.X, End.Y - Start.Y, End.Z - Start.Z);
 		}
 	}
 }
